FindClosestPointOnGraph searches around the target and ignores where the requested point lies. When several spots at the same distance from the target are on the graph, the result always comes from the same fixed compass order, so a request on one side of the target can be answered with a spot on the far side, sending the agent round the target for nothing. Callers should be able to ask for the side nearest their requested point to be favoured. Spots nearer the target must still win over farther ones, and existing calls must keep today's results.

FindClosestPointOnGraph takes two positions: the target transform and the point the caller wants. When the point is off the graph, the method hands only target, numberOfChecks and testpoint to SetLineStepsAndCheckPosition. The requested point never reaches the search, so nothing in the search can favour one side of the target over another. On success point is simply overwritten with testpoint, however far that lies from what was asked.

The bias comes from how the directions are built. Each one gets the angle degreeStep * i, so index 0 is always 0 degrees and the rest follow in one rotational sense. The comment below that loop says rings are the outer loop and directions the inner one, so within a ring the first direction that passes supplies the answer. Array order is therefore the tie-break between equally distant candidates, and today that order has nothing to do with the request.

Take a target at the origin, a requested point at (0, 0, -2), the default reach of 0.8 with 8 checks and 10 steps, no walls, and a graph that begins about 0.3 away on both the +Z and -Z sides. The first three rings, at 0.08, 0.16 and 0.24, fail. At 0.32 the present order tries 0 degrees first and settles on (0, 0, 0.32), which is 2.32 from the requested point. With the preference on, Atan2(0, -2) gives 180 degrees, so the first probe in that ring is (0, 0, -0.32), only 1.68 away. The distance from the target is the same in both cases; only the side differs.

I could instead gather every passing probe and pick the one nearest to the requested point. That would change what the search means: a probe on the outermost ring could beat one right beside the target, and each call would pay for all the probes. Reordering the directions keeps near-to-far as the main rule and leaves the early exit alone. Searching around point instead of target is also wrong, since the summary states that the search is around target and callers probably rely on the result being within reach of it.

Starting at the right angle and then going round in one sense is not enough, because the direction 45 degrees to the other side would be tried last. So the directions fan out: the start angle, then one step to each side, then two, and so on. For a point at (2, 0, 0) and 8 directions the start is 90, and the order is 90, 135, 45, 180, 0, 225, -45, 270. That covers eight distinct headings, with the opposite one last. An odd count works too: 5 gives offsets of 0, 1, -1, 2 and -2 steps. I use the exact angle to the point and do not round it to a multiple of degreeStep, so the first ray really aims at the request.

The angle has to follow the convention of CheckPositionDirection, with 0 along +Z and 90 along +X, which is why x is the first argument of Atan2 and z the second. Height plays no part. If the point is straight above or below the target, both arguments are zero and the start angle falls back to 0, which is harmless because no side is nearer. Walls can still shorten a direction, so within one ring the reach may vary; this is a preference for a side, not a guarantee of the minimum distance.

The preference must be optional and off by default, because turning it on changes which spot is returned. Both new parameters go at the end of their lists with defaults, so source calls that use the existing arguments still compile. Without a preferred position the angle stays degreeStep * i, exactly as now. Passing a nullable position to the search avoids a separate flag plus a value that is sometimes meaningless.

A test should pin the two-sided case above with the preference off and on, and a case where only the far side is on the graph, which must still succeed. It should also check that a nearer ring on the far side beats a farther ring on the preferred side, and that the eight angles for one start direction are all different.

@@ -28,9 +28,11 @@
     /// Returns true and leaves point unchanged when point is already on the current graph.
     /// Otherwise it searches around target, not point. On success it replaces point with the found
     /// position, dropped onto any collider below it. On failure point keeps its value.
+    /// With preferPointSide, each ring is tested from the side of target that faces point, so among
+    /// equally distant positions the one on that side wins; otherwise the order is fixed.
     /// </summary>
     public static bool FindClosestPointOnGraph(this BasicNavigator navigator, Transform target, ref Vector3 point,
-        float searchRadius = 0.8f, int numberOfChecks = 8, int searchSteps = 10)
+        float searchRadius = 0.8f, int numberOfChecks = 8, int searchSteps = 10, bool preferPointSide = false)
     {
         // These fields must be set before the search, because CheckPositionDirection reads
         // SearchRadius while it is being constructed.
@@ -40,7 +42,12 @@
         bool pointOnGraph = navigator.CurrentGraph.IsPointOnGraph(point, 2.0f);
         if (pointOnGraph == false)
         {
-            pointOnGraph = navigator.SetLineStepsAndCheckPosition(target, numberOfChecks, ref testpoint);
+            Vector3? preferredPosition = null;
+            if (preferPointSide)
+            {
+                preferredPosition = point;
+            }
+            pointOnGraph = navigator.SetLineStepsAndCheckPosition(target, numberOfChecks, ref testpoint, false, preferredPosition);
             if (pointOnGraph)
             {
                 point = testpoint;
@@ -170,11 +177,22 @@
 
 
     /// <summary>
+    /// Returns the angle of the direction at index when directions fan out from startDegree to
+    /// alternating sides: 0, +1, -1, +2, -2, ... steps away.
+    /// </summary>
+    static float GetFanDegree(float startDegree, float degreeStep, int index)
+    {
+        var stepsAway = (index + 1) / 2;
+        return startDegree + (index % 2 == 1 ? stepsAway : -stepsAway) * degreeStep;
+    }
+
+    /// <summary>
     /// Returns true at the first probe point that passes, leaving tempPosition there; otherwise it
     /// returns false with tempPosition at the last point tried. findGraph switches the test to
-    /// OnGraph, and only in that mode may CurrentGraph be null.
-    /// </summary>
-    static bool SetLineStepsAndCheckPosition(this BasicNavigator navigator, Transform targetTransform, int directionCount, ref Vector3 tempPosition, bool findGraph = false)
+    /// OnGraph, and only in that mode may CurrentGraph be null. With a preferredPosition, every ring
+    /// starts in its direction and fans out from there.
+    /// </summary>
+    static bool SetLineStepsAndCheckPosition(this BasicNavigator navigator, Transform targetTransform, int directionCount, ref Vector3 tempPosition, bool findGraph = false, Vector3? preferredPosition = null)
     {
         var isPointOnGraph = false;
         // For example, directionCount 8 gives rays 45 degrees apart.
@@ -182,12 +200,21 @@
         // Ring j scales each direction's full reach by (j + 1) / SearchSteps; with 10 steps and an
         // open 0.8 reach, probes sit 0.08, 0.16, ... 0.8 away.
         var radiusStep = 1 / SearchSteps;
+        var startDegree = 0f;
+        if (preferredPosition.HasValue)
+        {
+            // Matches CheckPositionDirection, where 0 degrees is +Z and 90 is +X; height is ignored.
+            var offset = preferredPosition.Value - targetTransform.position;
+            startDegree = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        }
+
         var checkPositionDirections = new CheckPositionDirection[directionCount];
         for (int i = 0; i < directionCount; i++)
         {
+            var degree = preferredPosition.HasValue ? GetFanDegree(startDegree, degreeStep, i) : degreeStep * i;
             // The mask leaves out layers 2 and 20, so colliders on those layers do not shorten a
             // direction.
-            checkPositionDirections[i] = new CheckPositionDirection(targetTransform.position, degreeStep * i, ~((1 << 20) | (1 << 2)));
+            checkPositionDirections[i] = new CheckPositionDirection(targetTransform.position, degree, ~((1 << 20) | (1 << 2)));
         }
 
         // Rings form the outer loop and directions the inner one, so a nearer passing point is
